A cell fill can colour only one cell. To shade a header band or a block of cells, a user has to declare one fill per cell and keep them all in step, and a gradient brush starts over in every cell.

Let a single fill cover several adjacent columns and rows, starting at its Column and Row, much as children of a Grid can span. A span reaching past the last row or column should stop there, and a span below one should be rejected. Changing it at run time should redraw. Existing fills must look exactly as they do today.

RenderCellFills draws one rectangle per fill. It takes the left edge at fill.Column and the right edge at fill.Column + 1, and does the same for the rows with fill.Row and fill.Row + 1. The literal 1 is the whole limitation: nothing on GridCellFill can say that the area is wider or taller than a single cell, although the edge lists already hold every position a larger rectangle needs.

The workaround is to repeat the fill for each cell. That is tedious in markup, and it also gives a different picture. A gradient brush with its usual relative mapping is stretched over each rectangle separately, so a band of three cells shows three gradients and not one. Adjacent rectangles whose shared edge falls on a fractional pixel can also show a faint seam. One rectangle over the whole area avoids both, so I want the span to reach the DrawRectangle call and not be expanded into several single-cell draws.

For the shape of the option I follow the Grid convention: ColumnSpan and RowSpan, both integers, both defaulting to 1. The alternative the code suggests is the edge style used by the lines, with a start and an end edge. GridCellFill already speaks in terms of Column and Row, though, so an end edge would mix two vocabularies in one class, and its default would have to depend on the start. A span has a constant default that means precisely what a fill means now.

Take columns of width 50, 30 and 20, so the column edges are 0, 50, 80 and 100. A fill with Column 1 today gets x1 = 50 and x2 = 80, a width of 30, and there is no way to make it wider. With ColumnSpan 2 the second edge index becomes 1 + 2 = 3, so x2 = 100 and the width is 50. With ColumnSpan left at 1 the index is still 2 and the rectangle is the same as before.

A span that is too long needs a rule, because an index beyond the edge list would throw in the middle of drawing. I cut it with Math.Min against the number of definitions remaining from the start cell. In the same grid, Column 1 with ColumnSpan 5 gives Math.Min(5, 3 - 1) = 2, so it ends at 100 as well. Comparing the span with the remaining count, and not adding first and clamping afterwards, also means a huge span cannot overflow the addition. This also makes "everything to the right" easy to express.

The existing condition guarantees that Column is at most ColumnDefinitions.Count - 1 and Row at most RowDefinitions.Count - 1, so the remaining count inside the block is at least one. A span of 1 is therefore never reduced, and the index used for existing fills is exactly the old Column + 1 and Row + 1. I measure against the definitions and not the edge lists for that reason: the guard is written in terms of the definitions, and the two stay consistent. A fill whose start cell lies outside the grid is still skipped whatever its span, and a negative Column or Row still reaches the indexer as the comment there says.

A span of zero or less has no sensible meaning. Zero would give an empty rectangle, and a negative one would give a negative width, which the Rect constructor refuses. I prefer to stop such a value where it is set, so both properties carry a ValidateValueCallback that accepts only values above zero. The dependency property system then raises an ArgumentException at the assignment, which is far easier to trace than a fill that fails to appear. Silently treating it as 1 would hide the mistake.

Changing a span has to redraw like changing Column or Row does, through parent.RenderLinesAndFills() when a parent is set. Since the reaction is identical for both spans, I use one OnSpanChanged pair for the two properties; a subclass that needs to tell them apart can look at e.Property. The other lined grid in the library works from GridLine objects and their edges, which I leave alone, so it should not be affected.

Several comments describe a fill as belonging to one cell: the one on the cellFills collection, the class summary, and the summaries of Column and Row. With a span, Column and Row name the upper left cell of the area, so I reword them. The remark in RenderCellFills that index+1 stays in range also has to explain the cut.

A test should pin down the drawn bounds for the grid above: Column 1 with the default span ends at 80, with span 2 at 100, and with span 5 also at 100, plus the equivalent for rows. It should also check that setting either span to 0 throws, and that changing a span on a fill already in the collection updates the drawing without a new layout pass.

@@ -42,7 +42,8 @@
         protected ObservableCollection<GridLine> gridLines;
 
         /// <summary>
-        /// Per-cell background brushes. Items get their parent set the same way as the grid lines.
+        /// Background brushes for single cells or blocks of cells. Items get their parent set the
+        /// same way as the grid lines.
         /// </summary>
         protected ObservableCollection<GridCellFill> cellFills;
 
@@ -217,16 +218,19 @@
         protected virtual void RenderCellFills(DrawingContext dc)
         {
             // A fill is skipped when its Row or Column is beyond the last defined row or column.
-            // The edge lists hold one more entry than the definitions, so index+1 stays in range.
+            // The edge lists hold one more entry than the definitions. Spans are cut at the last
+            // row and column, so the index of the closing edge stays in range.
             foreach (var fill in cellFills)
             {
                 // Only the upper bound is checked. A negative Row or Column reaches the indexer.
                 if (fill.Column <= ColumnDefinitions.Count - 1 && fill.Row <= RowDefinitions.Count - 1)
                 {
+                    int rowSpan = Math.Min(fill.RowSpan, RowDefinitions.Count - fill.Row);
+                    int columnSpan = Math.Min(fill.ColumnSpan, ColumnDefinitions.Count - fill.Column);
                     double y1 = rowEdgePositions[fill.Row];
-                    double y2 = rowEdgePositions[fill.Row + 1];
+                    double y2 = rowEdgePositions[fill.Row + rowSpan];
                     double x1 = columnEdgePositions[fill.Column];
-                    double x2 = columnEdgePositions[fill.Column + 1];
+                    double x2 = columnEdgePositions[fill.Column + columnSpan];
                     dc.DrawRectangle(fill.Fill, null, new Rect(x1, y1, x2 - x1, y2 - y1));
                 }
             }
@@ -722,8 +726,8 @@
     }
 
     /// <summary>
-    /// Describes one cell background. It is a FrameworkElement but is never added to the grid's
-    /// visual children.
+    /// Describes the background of one cell or of a block of adjacent cells. It is a
+    /// FrameworkElement but is never added to the grid's visual children.
     /// </summary>
     public class GridCellFill : FrameworkElement
     {
@@ -759,7 +763,7 @@
         }
 
         /// <summary>
-        /// Column of the cell to fill
+        /// Column of the cell to fill; with a span, the leftmost column of the filled area
         /// </summary>
         public int Column
         {
@@ -788,7 +792,24 @@
         }
 
         /// <summary>
-        /// Row of the cell to fill
+        /// Number of columns to fill, starting at <see cref="GridCellFill.Column"/>. Must be at least 1.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return (int)GetValue(ColumnSpanProperty); }
+            set { SetValue(ColumnSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// The identified for the <see cref="GridCellFill.ColumnSpan"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty =
+            DependencyProperty.Register("ColumnSpan", typeof(int), typeof(GridCellFill),
+                new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnSpanChanged)),
+                new ValidateValueCallback(IsValidSpan));
+
+        /// <summary>
+        /// Row of the cell to fill; with a span, the topmost row of the filled area
         /// </summary>
         public int Row
         {
@@ -815,5 +836,43 @@
                 parent.RenderLinesAndFills();
             }
         }
+
+        /// <summary>
+        /// Number of rows to fill, starting at <see cref="GridCellFill.Row"/>. Must be at least 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return (int)GetValue(RowSpanProperty); }
+            set { SetValue(RowSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// The identified for the <see cref="GridCellFill.RowSpan"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpanProperty =
+            DependencyProperty.Register("RowSpan", typeof(int), typeof(GridCellFill),
+                new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnSpanChanged)),
+                new ValidateValueCallback(IsValidSpan));
+
+        private static bool IsValidSpan(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridCellFill)d).OnSpanChanged(e);
+        }
+
+        /// <summary>
+        /// Called for both ColumnSpan and RowSpan, since either one only needs a redraw.
+        /// </summary>
+        protected virtual void OnSpanChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (parent != null)
+            {
+                parent.RenderLinesAndFills();
+            }
+        }
     }
 }
